Saving a GDS report does more database work than it needs. Each export fetches the same full patient record twice for two values. It also pulls every column of a pdf_lists row just to learn its pid, and every first-time export goes through a thrown exception before the new row is written. The total score is worked out twice as well. Please cut this repeated work so that recording a report is lighter on the database, especially when many are produced. What is printed, what ends up in pdf_lists, and when a row is updated or inserted must stay as they are.

The cost I care about sits in the part of the report body that records the finished PDF. It sends two statements to the Patient table that are the same character for character, each a select * filtered on the same PatientNumber. The first result is used only for jiuzhenkahao and the second only for ks_num, and both take the first row. Everything else in both results is discarded, so one whole round trip buys nothing.

The pdf_lists step has a similar problem in a different form. The lookup selects every column for this scale, patient and date, yet only pid is read from the answer. When nothing matches, Rows[0] throws, and the catch block does the insert. A first export for a given date is an ordinary event, so the normal path for new work is built on an exception. That is slower than a count check, and it also stops a debugger set to break on thrown exceptions.

There is a smaller repeat in the score handling. GetScore is called on obj[0] once to get the number that selects the result band and again to fill the total-score label, with the same N0 formatting each time. I can't be sure what GetScore costs, but it probably adds up the answers, and there is no reason to do it twice for one printed figure. Keeping the formatted text in a local lets the band and the label share one value.

For the Patient table I issue one statement that names the two columns I need and read both from the same first row. I don't add a top 1 clause. With no ordering in the statement, the server could in principle choose another row if a number ever appeared twice, and I don't want a speed change to alter which row wins. Narrowing the columns leaves the filter alone.

I considered reading the patient only when an insert turns out to be needed, since the update never uses num or ks_num. That would save one more statement on a re-export. But today a missing Patient row fails at Rows[0] before pdf_lists is touched, in both cases, and deferring the read would let a re-export succeed silently where it now stops. I keep the read first. Folding the patient and pdf_lists reads into one join has a related drawback: a failure on the pdf_lists side would then take the patient read down with it, whereas today it falls through to the insert.

For pdf_lists I put the lookup into a small private method, FindPdfListId, which selects only pid and returns a nullable int. No row means null, and one or more rows means the pid of the first. The conversion is the same Convert.ToInt32 over the cell's text as before, so an unusable pid still raises an exception rather than turning into a quiet null. The literal scale name now appears in that method too, so the comment beside DisplayName that says where the name has to match must mention it.

The try block has to stay, even though a missing row no longer needs it. At present any exception in there, including a failed update, leads to the insert. Dropping the catch would turn a lookup or update failure into an error for the user, which nobody is asking for. So the update returns when it succeeds, and both the no-row case and the caught exception fall through to a single insert after the block. Exceptions from the insert itself still reach the caller, as they do when it runs inside the catch.

That also settles the last insert in the method. As things stand it can't be reached, because both the try and the catch return before it, and it would write today's long date in the times column. The insert that really runs uses the test date in short form. The one remaining insert therefore has to carry the short test date, otherwise the next export for the same test would look for a times value that was never stored and add a second row.

The date itself is parsed from cellTestDate in the lookup and again in the insert. I parse it once, after the patient read and before the try, and hand the short form to both. An unreadable date still surfaces as a FormatException: today the first parse fails inside the try and the second fails again in the catch, so the caller sees the same kind of error and nothing is written either way.

Take a patient numbered P001 with a Patient row and no earlier pdf_lists row for the test date. The present lines send two Patient selects, one pdf_lists select and one insert, four statements in all, with an exception thrown in between. The new lines send one Patient select, one pdf_lists select and the insert, three statements with nothing thrown. If a row with pid 17 already exists, today's four statements end in an update of pid 17, and the new three end in that same update.

For the score, an unrounded 10.6 is formatted as 11 today by two separate calls, one feeding the band choice and one the label. With the new lines, one call yields the text 11, int.Parse turns it into the number 11, and the label prints that same text. The result matches as long as GetScore gives the same answer on both calls, which it probably does, since the band and the printed total are meant to agree.

On the outside nothing moves: TestGDS builds the report through the parameterless constructor, whose signature stays the same. A test with a recording data layer should pin down the statement counts for both the first export and the re-export, and compare the inserted values with today's, above all the times column. It should also make the update fail and check that an insert follows, and supply no Patient row and check that pdf_lists is neither read nor written.

@@ -84,7 +84,8 @@
             //
             InitializeComponent();
 
-            // Matches the literal names value used in the pdf_lists queries in OnSetReportBody.
+            // Matches the literal names value used in the pdf_lists statements in OnSetReportBody
+            // and FindPdfListId.
             DisplayName = "老年抑郁量表（GDS）";
         }
 
@@ -127,7 +128,9 @@
             var obj = assessment.Scores.OrderBy(p => p.Name).ToArray();
             // N0 rounds away the decimals, so a score of 10.6 becomes 11 and lands in the mild
             // band rather than the normal one.
-            int score = int.Parse(obj[0].GetScore().ToString("N0"));
+            // The rounded text is kept so the label below prints it without scoring again.
+            string scoreText = obj[0].GetScore().ToString("N0");
+            int score = int.Parse(scoreText);
             var result = string.Empty;
             // Bands are 0 to 10, 11 to 20 and 21 to 30; a score outside all three leaves result
             // empty. For example, 14 gives the mild-depression text.
@@ -145,7 +148,7 @@
             }
             // Score and result are written as HTML with the value underlined, then both fonts are
             // reset to 12 pt.
-            labelTotalScore.Html = string.Format("总分：<u> {0} </u> 分", obj[0].GetScore().ToString("N0"));
+            labelTotalScore.Html = string.Format("总分：<u> {0} </u> 分", scoreText);
             labelResult.Html = string.Format("评定结果：<u> {0} </u>", result);
             labelTotalScore.Font = new Font("宋体", 12);
             labelResult.Font = new Font("宋体",12);
@@ -193,30 +196,32 @@
                 return;
             }
 
-            //查找病例号
-            string num = d0.tcdataTable("select * from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();//病例号
-
-            // Both lookups read the first Patient row for this patient number, so such a row must
-            // exist; num and ks_num are copied into any new pdf_lists row.
-            string ks_num = d0.tcdataTable("select * from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();//科室号
+            // One read of the first Patient row for this patient number supplies both values, so
+            // such a row must exist; num and ks_num are copied into any new pdf_lists row.
+            var patientRow = d0.tcdataTable("select jiuzhenkahao, ks_num from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0];
+            string num = patientRow["jiuzhenkahao"].ToString();//病例号
+            string ks_num = patientRow["ks_num"].ToString();//科室号
+
+            // The lookup and the insert must use the same short form of the test date, otherwise
+            // a later export would not find the row written here.
+            string testDate = DateTime.Parse(cellTestDate.Text).ToShortDateString();
             try
             {
-                // An existing row for this scale, patient and test date gets the new URL. If none
-                // matches, Rows[0] throws and the catch inserts a row instead, so re-exporting on
-                // the same date replaces the URL rather than adding a row.
-                int pid = Convert.ToInt32(d0.tcdataTable("select * from [pdf_lists] where names ='老年抑郁量表（GDS）' and user_id ='" + EscapeSql(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
-                d0.Update("update [pdf_lists] set urls = '" + EscapeSql(pdfurl) + "' where pid = " + pid);
-                // The update path returns here, and the catch returns after its insert.
-                return;
+                // An existing row for this scale, patient and test date gets the new URL, so
+                // re-exporting on the same date replaces the URL rather than adding a row.
+                int? pid = FindPdfListId(d0, data.PatientEntity.PatientNumber, testDate);
+                if (pid.HasValue)
+                {
+                    d0.Update("update [pdf_lists] set urls = '" + EscapeSql(pdfurl) + "' where pid = " + pid.Value);
+                    return;
+                }
             }
             catch (Exception)
             {
-                // Any exception in the try block, not only a missing row, leads to this insert.
-                d0.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('老年抑郁量表（GDS）','" + EscapeSql(data.PatientEntity.PatientNumber) + "','" + EscapeSql(data.PatientEntity.PatientName) + "','" + EscapeSql(LoginUserInfo.LoginUser.UserId) + "','" + EscapeSql(LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(cellTestDate.Text).ToShortDateString() + "','" + EscapeSql(pdfurl) + "','" + EscapeSql(num) + "','" + EscapeSql(ks_num) + "')");
-                return;
-            }
-            // Not reached, as both paths above return.
-            d0.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('老年抑郁量表（GDS）','" + EscapeSql(data.PatientEntity.PatientNumber) + "','" + EscapeSql(data.PatientEntity.PatientName) + "','" + EscapeSql(LoginUserInfo.LoginUser.UserId) + "','" + EscapeSql(LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Now.ToLongDateString() + "','" + EscapeSql(pdfurl) + "','" + EscapeSql(num) + "','" + EscapeSql(ks_num) + "')");
+                // A failed lookup or update is not reported; it leads to the insert below, just
+                // as a missing row does.
+            }
+            d0.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('老年抑郁量表（GDS）','" + EscapeSql(data.PatientEntity.PatientNumber) + "','" + EscapeSql(data.PatientEntity.PatientName) + "','" + EscapeSql(LoginUserInfo.LoginUser.UserId) + "','" + EscapeSql(LoginUserInfo.LoginUser.FullName) + "','" + testDate + "','" + EscapeSql(pdfurl) + "','" + EscapeSql(num) + "','" + EscapeSql(ks_num) + "')");
             #endregion
         }
 
@@ -227,6 +232,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the pid of the first pdf_lists row for this scale, patient number and test
+        /// date, or null when there is none. Only the pid column is fetched, and a missing row
+        /// is an ordinary result rather than an exception.
+        /// </summary>
+        private static int? FindPdfListId(Torvivan.DataAccess access, string patientNumber, string testDate)
+        {
+            var rows = access.tcdataTable("select pid from [pdf_lists] where names ='老年抑郁量表（GDS）' and user_id ='" + EscapeSql(patientNumber) + "' and times='" + testDate + "'").Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(rows[0]["pid"].ToString());
         }
 
         /// <summary>
